Choosing a USB device can end with the wrong outcome, because the answer to the USB permission question is not tied to the selection that asked it. Any answer is accepted at any step, so one about another device can complete or silently drop an unrelated selection. Leaving the screen before the answer arrives keeps the selection pending, and the next one is rejected. Only an answer for the device in question should count. Leaving during the wait should cancel, as it does with the list open. After a grant, the caller should receive the entry that was picked.

The USB part of the selection flow is a question sent out and an answer that comes back later through a broadcast. At present doConnectDriver finds the device, checks HasPermission, and if the permission is missing calls RequestPermission and returns. Nothing records that the selection is now waiting, or for which device. The only trace left is the callback, which looks the same at every other step of the flow.

OnUsbPermissionReceived therefore has nothing to compare the answer with. If e.Granted is true, it builds a name from whatever device the answer carries and passes it to doConnect. If it is false, it calls onSelectCanceled. Both happen whether the selection is waiting for USB, showing the list, or waiting for something else entirely.

This matters because the answer is not addressed to one controller. The PendingIntent is a plain broadcast with request code 0 and an action string, and the receiver belongs to a base class. ConnectScreen, DashboardViewController, DetailPage and several other controllers derive from it, so each attached one probably hears every answer. I do not know how often two of them are attached at once, but the handler should not depend on it never happening.

Take a concrete case. A controller has its list open, and a grant arrives for /dev/bus/usb/001/003, which another controller asked about. Under the present lines doConnect receives the prefix plus that path, and the callback gets a device nobody picked here. The handler does not touch the dialog, so the list stays on screen for a selection that is already used up. With the new lines no USB request is pending in this controller, so the handler returns and the list keeps working.

The second case is a mismatch during the wait. The user picks the entry for /dev/bus/usb/001/002 and the system asks for permission. A refusal for /dev/bus/usb/001/003 arrives first. Today that refusal ends the selection, and the later grant for 002 finds no callback to serve. With the new lines the refusal names a different device and is ignored, and the grant for 002 then completes the selection with the picked entry.

The third problem is detach. ViewWillDetachFromActivity already dismisses an open list and cancels, and its comment says why: a pending callback would make a later BeginDeviceSelection throw. The USB wait has exactly the same hazard. The receiver is unregistered a few lines further down, so an answer arriving after that is lost, the callback stays set, and the next attempt to select a device fails.

The cause is the same in all three cases, so I want one piece of state: a pendingUsbRequest field, set just before RequestPermission and null otherwise. It holds a small private type with the picked entry and the name of the device asked about. A bare boolean would solve the detach case but not the mismatch, and a bare device name would not let me hand back the entry itself.

For the name to match against, I take DeviceName from the UsbDevice passed to RequestPermission, not the string produced by StripShortPrefix. The two are probably equal, since the lookup is by name, but the answer carries a device object, and comparing like with like removes the assumption. The lookup result is already handed to HasPermission before that point, so reading its name afterwards asks nothing new of it.

Keeping the entry also simplifies the grant path. Today the handler rebuilds a prefixed name from the device in the answer, while the path where permission is already held passes driver directly. Those should be the same string, but only as long as the prefix added here agrees with the one stripped earlier. Passing request.Driver makes both paths give the callback the identical value, and every caller already has to accept that value when permission was granted earlier.

The order inside the handler needs care. A callback is allowed to start another selection straight away, and that selection could itself reach a USB request. If I cleared the field after doConnect, I would erase the new request. So the handler copies the field to a local, clears it, and only then acts on the answer. For the same reason the field is set before RequestPermission and not after it, so no answer can find it empty.

An answer might carry no device. The present refusal branch never reads e.Device, so a nameless refusal cancels today, and I want it to keep doing so while a request is pending; otherwise the selection would hang until detach. IsAnsweredBy therefore treats a missing name as a match. Whether UsbPermissionReceiver ever produces such an event still has to be checked, but the tolerant reading is the safer one. Outside the USB wait even a nameless answer is ignored.

For detach I considered keeping the request alive and settling it on the next attach. A denied answer and one still outstanding look alike at that point, since HasPermission is false in both, so I would have to guess or ask again. Cancelling matches what happens to the open list. The cost is that a view detached and reattached while the system question is still up no longer completes from that answer. The grant itself should still stand, so picking the same device again should find HasPermission true and connect without another question.

The cleanup belongs in onSelectCanceled, next to the line that drops the callback, so detach and refusal both leave a consistent state. The dialog and the USB request cannot be pending together, because the item handler probably clears the dialog field before it calls doConnectDriver; that is why an else branch is enough at detach. I also move the USB steps into their own method, with the PendingIntent created only when a request is really made. The header comment has to state the new rule, since it describes how the answer arrives.

Tests should pin the handler through its visible effects. A grant for the requested device calls the callback once with the picked entry. A grant or refusal for another device leaves HasCallback true and calls nothing, and the right answer afterwards still completes. An answer while the list is open changes nothing. A refusal for the requested device clears HasCallback without a call. Detaching during the wait also clears it, so a new BeginDeviceSelection is accepted. One more case is worth having: a callback that starts a second USB selection must still get its own answer.

@@ -3,7 +3,9 @@
  * as needed, requests runtime permissions and asks the user to enable Bluetooth. It then lists the
  * entries from SettingsManager and lets the user pick one. Entries that MessageParser treats as
  * status messages also need USB permission, and the answer arrives through a broadcast receiver
- * that is registered only while the view is attached. Every path ends either in doConnect, which
+ * that is registered only while the view is attached. An answer counts only while the selection
+ * waits for it and only if it is for the device asked about; any other answer is ignored.
+ * Detaching during that wait cancels the selection. Every path ends either in doConnect, which
  * passes the chosen name (or null) to the callback, or in onSelectCanceled, which drops the
  * callback without calling it.
  */
@@ -37,6 +39,12 @@
 	private DeviceSelectedHandler? callback;
 	private AlertDialog? deviceSelectionDialog;
 
+	/// <summary>
+	/// The USB permission request whose answer the current selection is waiting for. It is null
+	/// while the selection is at any other step and while no selection is running.
+	/// </summary>
+	private UsbPermissionRequest? pendingUsbRequest;
+
 	protected bool HasCallback => callback != null;
 
 	public override void ViewDidAttachToActivity() {
@@ -54,6 +62,10 @@
 		if (deviceSelectionDialog != null) {
 			deviceSelectionDialog.Dismiss();
 			deviceSelectionDialog = null;
+			onSelectCanceled();
+		} else if (pendingUsbRequest != null) {
+			// The receiver is about to go away, so the answer to this request would be missed and
+			// the callback would stay pending in the same way.
 			onSelectCanceled();
 		}
 
@@ -195,30 +207,49 @@
 	}
 
 	private void doConnectDriver(string driver) {
-		// For status-message entries, the short prefix is stripped to get the USB device name, and
-		// permission is checked before connecting.
 		if (MessageParser.IsStatusMessage(driver)) {
-			string deviceName = MessageParser.StripShortPrefix(driver);
-			var pendingIntent = PendingIntent.GetBroadcast(Activity, 0, new Intent(StringTable.GetString(69596)), PendingIntentFlags.Mutable);
-			var usbManager = ApplicationContext.GetSystemService(StringTable.GetString(69607)).JavaCast<UsbManager>();
-			var usbDevice = UsbBulkChannel.FindDeviceByName(ApplicationContext, deviceName);
-			if (usbManager!.HasPermission(usbDevice)) {
-				doConnect(driver);
-			} else {
-				// The PendingIntent is mutable so the system can add the device and grant extras;
-				// newer Android versions require an explicit mutability flag.
-				usbManager.RequestPermission(usbDevice, pendingIntent);
-			}
+			doConnectUsbDriver(driver);
 		} else {
 			doConnect(driver);
 		}
 	}
 
+	/// <summary>
+	/// Connects to a USB entry. The short prefix is stripped to get the USB device name, and
+	/// permission is checked before connecting. If it is missing, the selection waits for the
+	/// answer in OnUsbPermissionReceived.
+	/// </summary>
+	private void doConnectUsbDriver(string driver) {
+		string deviceName = MessageParser.StripShortPrefix(driver);
+		var usbManager = ApplicationContext.GetSystemService(StringTable.GetString(69607)).JavaCast<UsbManager>();
+		var usbDevice = UsbBulkChannel.FindDeviceByName(ApplicationContext, deviceName);
+		if (usbManager!.HasPermission(usbDevice)) {
+			doConnect(driver);
+			return;
+		}
+
+		// Remember the request before sending it, so that its answer always finds it.
+		pendingUsbRequest = new UsbPermissionRequest(driver, usbDevice!.DeviceName);
+		// The PendingIntent is mutable so the system can add the device and grant extras;
+		// newer Android versions require an explicit mutability flag.
+		var pendingIntent = PendingIntent.GetBroadcast(Activity, 0, new Intent(StringTable.GetString(69596)), PendingIntentFlags.Mutable);
+		usbManager.RequestPermission(usbDevice, pendingIntent);
+	}
+
 	private void OnUsbPermissionReceived(object? sender, UsbPermissionEventArgs e) {
+		var request = pendingUsbRequest;
+		if (request == null || !request.IsAnsweredBy(e)) {
+			// Not our answer: The current selection, if there is one, goes on undisturbed
+			return;
+		}
+
+		// Cleared before connecting, because the callback may start a selection that makes a
+		// USB request of its own.
+		pendingUsbRequest = null;
 		if (e.Granted) {
-			// The device name is prefixed again before it is handed to the callback, so the
-			// callback sees the same kind of name as the other paths.
-			doConnect(StringTable.GetString(69214) + e.Device.DeviceName);
+			// The callback gets the entry as it was picked, just as it does when the permission
+			// was already there.
+			doConnect(request.Driver);
 		} else {
 			onSelectCanceled();
 		}
@@ -227,6 +258,7 @@
 	private void onSelectCanceled() {
 		System.Diagnostics.Trace.TraceInformation(StringTable.GetString(68955));
 		callback = null;
+		pendingUsbRequest = null;
 	}
 
 	private void doConnect(string? device) {
@@ -256,4 +288,32 @@
 	/// Receives the chosen entry, or null when no entries are configured.
 	/// </summary>
 	protected delegate void DeviceSelectedHandler(string? device);
+
+	/// <summary>
+	/// Ties a USB permission request to the entry it was made for. The answers are broadcast, so
+	/// a controller can also hear answers to requests that it did not make.
+	/// </summary>
+	private sealed class UsbPermissionRequest {
+
+		private readonly string deviceName;
+
+		/// <summary>
+		/// The entry as it was picked, including its short prefix.
+		/// </summary>
+		public string Driver { get; }
+
+		public UsbPermissionRequest(string driver, string deviceName) {
+			Driver = driver;
+			this.deviceName = deviceName;
+		}
+
+		/// <summary>
+		/// Tells whether the answer is for the requested device. An answer that names no device
+		/// is taken as a match, so that the selection does not wait forever.
+		/// </summary>
+		public bool IsAnsweredBy(UsbPermissionEventArgs answer) {
+			string? answeredName = answer.Device?.DeviceName;
+			return answeredName == null || answeredName == deviceName;
+		}
+	}
 }
